Creating the list of application definitions does more work the longer the list gets. Each release that is merged in makes the builder reprocess and copy everything gathered so far, and every call starts from scratch. Merging a release should cost only what that release contributes. The resulting definitions, their order, the choice of which duplicate survives and the skipping of failing releases must stay as they are.

For every release value with a registered definition type, Create builds a definition through Activator.CreateInstance and then assigns definitions.Union(def.FindAll()).ToList() back to definitions. Union knows nothing about earlier passes, so it starts with an empty internal set, puts every accumulated entry through hashing again, and only then reaches the new ones. ToList then copies the whole result into a fresh list. The accumulated entries are already distinct, so all of that repeated work confirms something the previous pass established. The total grows roughly with the square of the number of definitions.

The cure is to remember between passes what has been accepted. I keep a HashSet named seen beside definitions, local to the call, so nothing carries over from one Create to the next. Each pass filters the FindAll result against seen, applies Distinct for repeats within that result, and appends what is left. A HashSet created without a comparer uses the default one for IGTAppDefinition, which is also what Union uses here, so the notion of a duplicate does not move. Collecting everything and calling Distinct once at the end would be shorter, but an exception from an equality member would then surface outside the try that surrounds each instance, and one bad definition could cost the whole list.

Take three passes returning A and B, then B and C, then D. Today the second pass re-offers A and B to Union and the third re-offers A, B and C, with new lists of two, three and four entries built along the way. With the set, the second pass examines only B and C and appends C, and the third examines only D. Both give A, B, C, D. If fifty passes each bring one new definition, the present code re-offers 0+1+...+49, or 1225, old entries; the new code re-offers none.

Failure behaviour needs care, because today an exception during the merge leaves definitions untouched. I therefore materialise the filtered entries with ToList before changing seen or definitions, so a FindAll or a comparison that throws part way leaves both as they were. A null result from FindAll still throws inside the same try. One difference remains: the set keeps the hash an entry had when it was added, whereas Union recomputes it every pass. That only matters if a definition is altered while Create is still running, which is probably not the case but deserves a check.

Three comments mention Union by name and would become false: the one about enum order, the one directly above the merge, and the summary on the typed Equals of GTCreo7Definition, so all three get new wording. The constructors that GTCreoProjectBuilder calls directly are not involved. A test should pin first-occurrence order across overlapping results, a duplicate inside a single FindAll result, and an instance whose FindAll throws between two good ones, with the entries of both good ones still returned.

@@ -34,10 +34,13 @@
         public List<IGTAppDefinition> Create()
         {
             // Enum.GetValues returns the declared members sorted by underlying value. That order
-            // decides which of two equal definitions survives the union below, because Union keeps
-            // the first occurrence.
+            // decides which of two equal definitions survives the merge below, because only the
+            // first occurrence is added.
             Array staticNames = Enum.GetValues(typeof(Api.Enums.SUT.GTCreoAppId));
             List<IGTAppDefinition> definitions = new List<IGTAppDefinition>();
+            // Always holds the same entries as definitions. It lets each pass check only its own
+            // results, while the list keeps the order.
+            HashSet<IGTAppDefinition> seen = new HashSet<IGTAppDefinition>();
             foreach (Api.Enums.SUT.GTCreoAppId appId in staticNames)
             {
                 // Release names come from an attribute on the app id. They stay strings here and
@@ -68,11 +71,17 @@
                         {
                             //Generate and add Definition 
                             IGTAppDefinition def = (IGTAppDefinition)Activator.CreateInstance(defAttribute, appId);
-                            // Union compares elements through GetHashCode and Equals, keeps the
-                            // first occurrence of each and builds a new list on every pass. For
-                            // example, existing entries A and B, merged with FindAll returning B
-                            // and C, give A, B, C.
-                            definitions = definitions.Union(def.FindAll()).ToList();
+                            // Elements are compared through GetHashCode and Equals, and the first
+                            // occurrence of each is kept. For example, existing entries A and B,
+                            // merged with FindAll returning B and C, give A, B, C.
+                            // ToList runs the whole filter before seen or definitions change, so
+                            // an exception in FindAll or in a comparison leaves both untouched.
+                            var fresh = def.FindAll()
+                                .Where(found => !seen.Contains(found))
+                                .Distinct()
+                                .ToList();
+                            seen.UnionWith(fresh);
+                            definitions.AddRange(fresh);
                         }
                         catch (Exception e)
                         {
@@ -540,8 +549,8 @@
         }
 
         /// <summary>
-        /// Reached through IEquatable, for example by Union in Create. No runtime type check is
-        /// made here, only the null and reference shortcuts before EqualsInternal.
+        /// Reached through IEquatable, for example by a comparer typed to this class. No runtime
+        /// type check is made here, only the null and reference shortcuts before EqualsInternal.
         /// </summary>
         public virtual bool Equals(GTCreo7Definition other)
         {
